Preparing a coloring rule for editing takes two calls today, one for the rule and one for its data, and a client setting up several rules repeats that pair each time. A failed call can also hand back a half-filled object beside its false result.

Please let callers get a rule with its data through CreateNewColoringRuleWithData, and 1 to 100 such pairs through CreateNewColoringRules, with any other number refused through the usual error object. Every failure, in the two existing calls too, should return null instead of partial objects. Successful existing calls must stay unchanged.

The service offers two creation calls, and its header says they share no state and can run in any order. CreateNewColoringRule hands out the rule, and CreateNewColoringRuleData hands out what its summary calls the data part of a coloring rule. A client that wants both has to make two round trips, check two bool results and keep two error objects apart. If the second trip fails, the client is left with a rule that has no data and must decide for itself what to do with it.

The cost grows with the number of rules. A client preparing five rules makes ten calls, each able to fail on its own. Nothing in the work requires that: both objects are filled with defaults from the matching library constructors, and no input from the client is involved between one call and the next.

There is a second weakness in the failure path. The comment in the rule's handler says it outright: an MxException raised after NewColoringRule was assigned leaves it non-null but only partly filled. The data handler says the same of its own object. The handler sets result to false and fills errMsg, but it never touches the object, so whatever had been copied up to that point travels back to the caller. The bool and errMsg are the only reliable signals, and a client that tests the object for null is misled.

That matters more once the calls are combined. If I put a pairing call on top of the present behaviour, a failed pair could carry a complete rule, a partial data object and an error all at once. So I settle the failure contract first: each handler sets its own object back to null before it reports the error. On success the handler never runs, so a successful call returns exactly what it returns now.

I considered filling a local object and assigning the out parameter only at the end. It gives the same outcome, but every copying statement would have to target another name, which is a lot of churn for no extra safety. One assignment in the handler does the job. It also covers the case where the library constructor throws before the object exists, because the reference is then already null and setting it again is harmless.

For the pair I add CreateNewColoringRuleWithData, which calls the two existing methods in turn. I prefer that to a third copy of the field-by-field work: the header describes copying property by property, and a second place doing it would drift as soon as one field type gained a property. Reusing the methods also reuses their translation of MxException, so the new call needs no handler of its own and passes on the same error text.

The order inside it matters. The rule comes first; if it fails, the data part is never attempted and stays null. If the data part fails, the finished rule is dropped too, because a rule without its data is the situation this call is meant to spare the client. The error object is the one from whichever step failed. When the first step succeeds it leaves errMsg null, and the second step sets it again, so a success always ends with a null error.

For several rules I add CreateNewColoringRules, which takes a count and returns two arrays of the same length, where entry i of one belongs with entry i of the other. Two parallel arrays follow the existing style of separate out parameters and need no new type in the service contract. I fill local arrays and assign the out parameters only after the loop, so a failure on the last pair returns no arrays rather than arrays with a gap at the end.

The count needs limits, since it is the first number a client can send to these operations. A value below 1 asks for nothing useful, and a negative one would make the array allocation throw an exception that is not an MxException and so would escape as a fault. A very large value would keep the server building objects for one request. I accept 1 to 100 inclusive. The upper figure is my judgement of a generous batch, so it sits in a named constant where it is easy to change.

A refused count goes back the way other failures do: false, null arrays and an ErrorMessage. I assign text to Detail and Message there. Those members take ErrorDetail and ErrorMessage from the exception today, which are probably plain strings; a build will confirm it. I do not clamp the number silently, because a client asking for 150 and receiving 100 would have to notice the shortfall itself.

Take a concrete failure. Suppose the library raises an MxException while the data object's fields are being read. At present CreateNewColoringRuleData returns false with errMsg filled and a NewColoringRuleData that holds the fields copied so far. With the new handler it returns false, the same errMsg and null. If the exception strikes in the second half of CreateNewColoringRuleWithData, both the rule and the data come back null with that same errMsg.

Take a count of 3 as the second example. Today that means six calls. With the new operation it is one call returning two arrays of three entries and a null errMsg. A count of 0 or 101 returns false, null arrays and a message that the number must be between 1 and 100, while 1 and 100 are both accepted.

Existing callers keep their signatures, and both new operations have distinct names, which matters because web methods that overload a name need extra attributes to be told apart. The one difference an existing caller can observe is the null object after a failure. A client that reads a partial object despite a false return would now meet null; the old comments already warn against relying on it, though clients still deserve a check. The comments describing the partial state become untrue, so they change along with the header.

Tests should pin the counts at 0, 1, 100 and 101, equal array lengths, and distinct objects in each entry rather than one shared instance. They should also compare a pair's field values with those from the two separate calls. The failure cases need a way to make the library throw an MxException part way through, which probably takes some arrangement on the library side; there I would assert null objects, a false result and an errMsg carrying the exception's text.

@@ -1,11 +1,16 @@
 /*
- * Two web methods give callers a new coloring rule and a new coloring rule data object, each
- * filled with the defaults of the matching Valraria.Data type. Each method builds the Data library
- * object and lets its constructor supply default values and field metadata. It then copies every
- * field's value and metadata, property by property, onto the object returned to the caller.
+ * Four web methods give callers new coloring rules and new coloring rule data objects, filled with
+ * the defaults of the matching Valraria.Data types.
+ * CreateNewColoringRule and CreateNewColoringRuleData each build the Data library object and let
+ * its constructor supply default values and field metadata. They then copy every field's value and
+ * metadata, property by property, onto the object returned to the caller.
+ * CreateNewColoringRuleWithData returns a rule and its data part from one call, and
+ * CreateNewColoringRules returns several such pairs. Both are built on the two methods above and
+ * copy no fields themselves.
  * Results come back through out parameters, and the bool return tells whether they succeeded. An
  * MxException from the Data library is turned into an ErrorMessage rather than escaping the call.
- * The two methods share no state and can be called in any order.
+ * A call that fails returns null for every object it was asked for, never a partly filled one.
+ * The methods share no state and can be called in any order.
  */
 using System.Web.Services;
 using Valraria.Data;
@@ -15,6 +20,16 @@
 // </summary>
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+	#region Constants
+
+	/// <summary>
+	/// Largest number of coloring rules that a single call to CreateNewColoringRules prepares, so
+	/// that one request cannot keep the server building objects without end.
+	/// </summary>
+	private const int MaximumNewColoringRules = 100;
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -200,9 +215,9 @@
 		}
 		catch(Valraria.Data.MxException ex)
 		{
-			// Any MxException raised after NewColoringRule was assigned leaves it non-null but
-			// only partly filled, so callers should rely on this false return and not on
-			// NewColoringRule being non-null.
+			// An MxException raised during the copying finds NewColoringRule assigned but only
+			// partly filled; it is dropped here so that the caller never receives it.
+			NewColoringRule = null;
 			result = false;
 			// The exception's ErrorDetail and ErrorMessage are passed on in an ErrorMessage
 			// object, so the caller gets the Data library's error text instead of a service fault.
@@ -210,7 +225,8 @@
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
 		}
-		// True together with a filled rule and a null errMsg, or false together with errMsg set.
+		// True together with a filled rule and a null errMsg, or false together with a null rule
+		// and errMsg set.
 		return result;
 	}
 	/// <summary>
@@ -280,16 +296,81 @@
 		}
 		catch(Valraria.Data.MxException ex)
 		{
-			// NewColoringRuleData may already be assigned and partly filled when this runs, so the
-			// false return is the signal to check.
+			// NewColoringRuleData may already be assigned and partly filled when this runs, so it
+			// is dropped like the rule in CreateNewColoringRule.
+			NewColoringRuleData = null;
 			result = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
 		}
 		// Same contract as CreateNewColoringRule: a filled object with a null errMsg on success,
-		// otherwise false with errMsg set.
+		// otherwise false with a null object and errMsg set.
 		return result;
+	}
+	/// <summary>
+	/// Gives the caller a new coloring rule together with its data part, so that a complete rule
+	/// can be prepared with one call. Either both objects are returned or neither is.
+	/// </summary>
+	[WebMethod]
+	public bool CreateNewColoringRuleWithData(out ColoringRule NewColoringRule,out ColoringRuleData NewColoringRuleData,out ErrorMessage errMsg)
+	{
+		// The data part is not attempted when the rule fails, so it has to be assigned here; the
+		// first call below assigns the other two out parameters.
+		NewColoringRuleData = null;
+		if(!CreateNewColoringRule(out NewColoringRule,out errMsg))
+		{
+			// NewColoringRule is already null and errMsg already describes the failure.
+			return false;
+		}
+		if(!CreateNewColoringRuleData(out NewColoringRuleData,out errMsg))
+		{
+			// A rule without its data part is of no use to the caller, so the finished rule is
+			// dropped as well.
+			NewColoringRule = null;
+			return false;
+		}
+		// Both calls succeeded, and the second one left errMsg at null.
+		return true;
+	}
+	/// <summary>
+	/// Gives the caller several new coloring rules with their data parts. Both arrays have Count
+	/// entries, and the entries at the same index belong together. Count must be between 1 and
+	/// MaximumNewColoringRules.
+	/// </summary>
+	[WebMethod]
+	public bool CreateNewColoringRules(int Count,out ColoringRule[] NewColoringRules,out ColoringRuleData[] NewColoringRulesData,out ErrorMessage errMsg)
+	{
+		// The arrays stay null on every path except the successful one at the end.
+		NewColoringRules = null;
+		NewColoringRulesData = null;
+		errMsg = null;
+		if(Count < 1 || Count > MaximumNewColoringRules)
+		{
+			// A count out of range is reported like any other failure instead of being adjusted
+			// silently or escaping as a service fault.
+			errMsg = new ErrorMessage();
+			errMsg.Detail = "Requested number of new coloring rules: " + Count;
+			errMsg.Message = "The number of new coloring rules must be between 1 and " + MaximumNewColoringRules + ".";
+			return false;
+		}
+		// The pairs are collected in local arrays, so a failure part way through does not hand out
+		// arrays with empty entries.
+		ColoringRule[] rules = new ColoringRule[Count];
+		ColoringRuleData[] rulesData = new ColoringRuleData[Count];
+		for(int i = 0; i < Count; i++)
+		{
+			// Every entry gets objects of its own, so the caller can change one rule without
+			// touching the others.
+			if(!CreateNewColoringRuleWithData(out rules[i],out rulesData[i],out errMsg))
+			{
+				// errMsg comes from the pair that failed; the pairs before it are discarded.
+				return false;
+			}
+		}
+		NewColoringRules = rules;
+		NewColoringRulesData = rulesData;
+		return true;
 	}
 	#endregion
 }
